Stacky only gives access to its newest items. The oldest ones can leave only by being pushed out of a full stack, one per push. To see or release a few of them, a caller must copy everything or work on the raw slots itself.

Let callers look at the n oldest objects, and take the n oldest off in one go, both returned oldest first. A count below zero or above what is held should be refused with ArgumentOutOfRangeException, leaving the stack unchanged. Existing operations must behave as today. The internal debug test verifies nothing, so it should check real contents too.

Stacky is a ring: os holds the slots, first is the slot of the oldest object, and count objects follow it, wrapping at max. Everything a caller can do by count works from the new end. Pop takes the newest object and Peek returns the n newest. The only thing that moves first is Push, and only when count has reached max, where it overwrites the oldest slot and hands the old object back as lost.

So a caller who wants to release old objects has no direct way to do it. Popping goes in the wrong direction, and pushing throws away one old object only by adding a new one. I also know that the download proxy computes a slot from first, Count and max and reads os itself, which means ring arithmetic is already leaking into callers. That is the sort of code I want nobody to write again just to reach the old end.

The operation itself is cheap on this layout. Taking the n oldest means copying n slots from first, moving first on by n with a wrap, and lowering count by n. Nothing has to be shifted. I add PeekOldest for looking and PopOldest for taking, with PopOldest built on PeekOldest so that the range check exists once and runs before either field changes.

The wrap is where mistakes would creep in. At present it is written three ways: Pop and the roomy branch of Push use a remainder, the full branch of Push increments first and resets it when it equals max, and Peek subtracts max once. Adding a fourth version for PopOldest would be poor, so I put the calculation in a small private Slot, which turns a distance from the oldest object into an index, and let all of them use it.

I choose the subtraction for Slot instead of the remainder. Peek's present comment gives the argument: first is below max and the distance is at most max, so one subtraction always suffices. There is also a practical difference. A stack built with max of 0 can be asked for Peek(0) today, and the arithmetic yields 0 without trouble. A remainder by zero there throws DivideByZeroException, so moving Peek to the remainder form breaks a case that works now.

Take max=5, first=3 and count=4, so the objects sit in slots 3, 4, 0 and 1, oldest first. Today Pop returns slot 1 and leaves count at 3, and no call removes slot 3 without a push. With the new code PopOldest(3) returns the contents of slots 3, 4 and 0; first becomes 6, wrapped to 1, and count becomes 1. A following Pop computes Slot(0), which is 1, and returns the object that really is left.

The existing operations come out at the same places. With max=5, first=3, count=5 and n=2, Peek computes 6 and wraps it to 1 both before and after. For a push into a full stack with first=4, the present lines write slot 4, raise first to 5 and reset it to 0; the new ones write slot 4 and set first to Slot(1), which is 5 minus 5, again 0. The returned lost object is still read before the slot is overwritten.

The edges of the new calls need care. Asking for 0 gives an empty list and leaves first where it is. Asking for everything in a full stack moves first by exactly max, which wraps back to its old value, with count at 0, and the next push then lands in that slot. On an empty stack any positive n is above count and is refused with ArgumentOutOfRangeException. I refuse negative values explicitly as well, because a negative n passed on to List would otherwise fail at the array allocation with OverflowException instead of ArgumentOutOfRangeException.

I considered clearing the slots that PopOldest releases, so the objects could be collected sooner. Pop says outright that its slot is not cleared, and the proxy reads the slot at first plus count, which after a Pop is the one just vacated. That caller may well depend on the leftover object, so I leave Pop alone and give PopOldest the same rule, stated in its comment. The cost is that a released object stays referenced until its slot is reused.

I also considered a settable capacity or a trim-to-size call instead. max is a public field that callers read, and a trim that returns nothing would force anyone who needs the removed objects to copy them first. Returning the removed objects as a list covers both uses, and a caller trimming to a size can pass Count minus that size. An extra single-object form seems unnecessary, since a count of 1 does that job.

The comment on first has to change too. It says that contents will start there next time something is pushed, but while there is room a push goes just after the newest object, not at first. Now that first also moves when old objects are taken, I describe it as the slot of the oldest object. The field keeps its name and type, because callers read it. One assumption to check is that nobody outside assigns to it, since Slot relies on it staying below max.

The debug Test is the natural place to pin this down, and at present it proves very little. It pushes and pops at random and then walks List with an empty loop body, so a wrong order or a wrong object passes silently. I keep the capacity of 53 and the 500 steps but run a plain ArrayList beside the stack, oldest first, applying the same operation to both and comparing the whole contents after every step.

In that loop a step takes up to three of the oldest objects one time in ten, pops the newest two times in ten and otherwise pushes, so the stack still tends to grow towards its limit. A push that overflows must report the model's first entry as the one lost. After the loop, half of the contents are read from each end through Peek and PeekOldest. The comparison uses Debug.Assert, with the stack calls kept outside the asserts so that they always take place.

@@ -11,7 +11,7 @@
 		///<summary>Where the actual contents are stashed</summary>
 		public readonly object[] os;
 
-		///<summary>Where contents will start next time something is pushed</summary>
+		///<summary>Slot of the oldest object; moves on when the oldest are lost or taken</summary>
 		public int first = 0;
 
 		///<summary>Maxium number of elements in Stacky</summary>
@@ -31,12 +31,19 @@
 			this.max = max;
 		}
 
+		///<summary>Find the slot that is i places after the oldest object</summary>
+		private int Slot(int i) {
+			// A single subtraction is enough because first < max and i <= max.
+			int slot = this.first + i;
+			return slot >= this.max ? slot - this.max : slot;
+		}
+
 		///<summary>Retrieve most recently stashed object</summary>
 		public object Pop() {
 			if (this.count == 0) throw new InvalidOperationException("There is nothing to pop!");
 			// The newest item is at (first + count - 1) % max, e.g. max=5, first=3, count=4 gives
 			// slot 1; the slot is not cleared.
-			return this.os[(this.first + --this.count) % this.max];
+			return this.os[this.Slot(--this.count)];
 		}
 
 		///<summary>Record an object on the stack, losing the oldest one, maybe.
@@ -46,16 +53,27 @@
 			if (this.count < this.max) {
 				// While there is room, the item goes just after the newest one and nothing is
 				// lost.
-				this.os[(first + this.count++) % this.max] = o;
+				this.os[this.Slot(this.count++)] = o;
 			}
 			else {
 				// When full, the oldest slot is overwritten and first moves on one, so the stack
 				// keeps the max newest items.
 				lost = this.os[this.first];
-				this.os[this.first++] = o;
-				if (this.first == this.max) this.first = 0;
+				this.os[this.first] = o;
+				this.first = this.Slot(1);
 			}
 			return lost;
+		}
+
+		///<summary>Take the n oldest objects off the stack, oldest first</summary>
+		///<param name="n">Number of objects to take</param>
+		///<exception cref="ArgumentOutOfRangeException">If n is negative or > this.count</exception>
+		public IList PopOldest(int n) {
+			// PeekOldest checks n before anything changes. As in Pop, the slots are not cleared.
+			IList oldest = this.PeekOldest(n);
+			this.first = this.Slot(n);
+			this.count -= n;
+			return oldest;
 		}
 
 		///<summary> Get them all.
@@ -94,11 +112,17 @@
 			if (n > this.count) 
 				throw new ArgumentOutOfRangeException("n cannot be > Count");
 			// This is the start of the n newest items, e.g. max=5, first=3, count=5, n=2 gives 6,
-			// wrapped to 1. A single subtraction is enough because first < max and count - n <=
-			// max.
-			int i = this.first + (this.count - n);
-			if (i >= this.max) i -= max;
-			return List(i, n);
+			// wrapped to 1.
+			return List(this.Slot(this.count - n), n);
+		}
+
+		///<summary>Get the n oldest objects, oldest first, but do not change the stack</summary>
+		///<param name="n">Number of objects to get</param>
+		///<exception cref="ArgumentOutOfRangeException">If n is negative or > this.count</exception>
+		public IList PeekOldest(int n) {
+			if (n < 0 || n > this.count)
+				throw new ArgumentOutOfRangeException("n", "n must be from 0 to Count");
+			return List(this.first, n);
 		}
 
 		#region Internal tests
@@ -109,14 +133,39 @@
 			// The capacity of 53 is much smaller than the 500 operations, so the buffer wraps many
 			// times.
 			Stacky st = new Stacky(53);
+			// The model holds the same contents in a plain list, oldest first.
+			ArrayList model = new ArrayList();
 			for (int x = 0; x < 500; ++x) {
-				if (1 == Stuff.random.Next(3) && st.Count > 0) 
-					st.Pop();
-				else
-					st.Push(x + 1);
+				int what = st.Count > 0 ? Stuff.random.Next(10) : 9;
+				if (what < 2) {
+					AssertSame(model.GetRange(model.Count - 1, 1), new object[] { st.Pop() });
+					model.RemoveAt(model.Count - 1);
+				}
+				else if (what == 2) {
+					int n = Math.Min(3, st.Count);
+					AssertSame(model.GetRange(0, n), st.PopOldest(n));
+					model.RemoveRange(0, n);
+				}
+				else {
+					object lost = st.Push(x + 1);
+					model.Add(x + 1);
+					if (model.Count > st.max) {
+						Debug.Assert(model[0].Equals(lost), "Stacky lost the wrong item");
+						model.RemoveAt(0);
+					}
+				}
+				AssertSame(model, st.List());
 			}
-			foreach (object t in st.List()) {
-			}
+			int half = st.Count / 2;
+			AssertSame(model.GetRange(model.Count - half, half), st.Peek(half));
+			AssertSame(model.GetRange(0, half), st.PeekOldest(half));
+		}
+
+		///<summary>Complain unless both lists hold equal items in the same order</summary>
+		private static void AssertSame(IList expected, IList actual) {
+			Debug.Assert(expected.Count == actual.Count, "Stacky has the wrong Count");
+			for (int i = 0; i < expected.Count; ++i)
+				Debug.Assert(expected[i].Equals(actual[i]), "Stacky has the wrong item at " + i);
 		}
 		#endregion
 	}
